The effect controller repeats itself in several spots, which makes it harder to change safely. The animator and particle lookups in Initialize are two copies of the same find-then-get-component block, and SetTextMesh does the same lookup a third way. The two SE slots are filled one index at a time, and Update hardcodes their count. The two end-of-effect checks repeat the destroy call and the debug message. GetAnimeState also re-reads the normalized time that GetAnimeTime already returns. Tidy this up without changing what any caller sees, what is logged, or when sounds play.

EffectCTRL drives one spawned effect. Initialize creates the prefab under this object and finds an Animator and/or a ParticleSystem by child path. It also records up to two sound effects with their start times. Update plays each sound once its time has passed, and destroys the object when the animation or the particle has finished. The logic is small, but it is written out longhand in several places. Each copy is a spot where the two halves could drift apart.

The clearest case is the component lookup. The animator branch and the particle branch in Initialize are the same eight lines: check the name against string.Empty, call transform.Find(name).gameObject.GetComponent of the wanted type, otherwise assign null. SetTextMesh does the same thing for TextMeshPro, only spelled gameObject.transform.Find. I want one private generic helper, constrained to Component, that returns transform.Find(childname).gameObject.GetComponent<T>(). The empty-name check stays at the two call sites in Initialize, written as a conditional expression.

I am keeping the empty check out of the helper on purpose. SetTextMesh has never had that check. If the helper returned null for an empty name, SetTextMesh would behave differently for that input than it does today. Leaving the check with Initialize keeps every path exactly as it is. A name that does not resolve still makes Find return null and still throws on .gameObject. The comment that warns about this moves into the helper, because the throwing line now lives there. A child without the wanted component still yields whatever GetComponent yields, and that still passes the == null comparisons on the Animator and ParticleSystem fields. So the self-destruct when neither is found keeps working.

The SE bookkeeping is the second spot. Initialize allocates two arrays of size 2 and then assigns slots 0 and 1 by hand across six lines. Update's loop hardcodes i < 2. I will build both arrays with collection initializers, { se1, se2 } and { time1, time2 }, and bound the loop by seNumber.Length. The contents are identical. For example, se1 = 3, se2 = -1, time1 = 0.5, time2 = 0 gives seNumber {3, -1} and seTiming {0.5, 0} under both versions. In Update the second slot is skipped because it holds -1. The first slot plays on the first frame where soundTimer goes past 0.5, since seTiming[i] >= soundTimer still skips at equality. I considered a small struct pairing number and time, but that would change more than needed. With the loop tied to the array length, the count lives in one place.

Update is the third spot. Each finish check calls Destroy(gameObject) and then logs a message that differs in one word. A private DestroyEffect(string cause) helper does both and builds the text as "■■■■■[ effect debug ] destroy by end " + cause + " !!". With "animation" and "particle" this gives exactly the two existing strings. I am deliberately not merging the two checks into one condition. Today, when the animation has ended and the particle is also dead on the same frame, both branches run, so Destroy is called twice and both lines are logged. Two calls stay two calls, so the log output, including its order, does not change.

GetAnimeState reads animator.GetCurrentAnimatorStateInfo(0).normalizedTime again, which GetAnimeTime already returns. It can compare GetAnimeTime() >= 1.0f and return 0 or 1 as before. The intermediate bool and the b == true comparison go away. The comment about looping clips counting as finished after the first cycle stays above the comparison and remains true.

Nothing public changes. SetTextMesh, GetAnimeState, GetAnimeTime, Initialize and Update keep their signatures, and the new members are private. EffectManager calls Initialize with prefab animator and particle names taken from its lists, calls SetTextMesh with a nested path such as "phase_player_pr/phase_player/TURNNumber", and reads GetAnimeTime. All three still compile and behave the same. The prefab's name is still forced to drop "(Clone)" before any lookup, so the paths still start with the prefab name.

Two edge cases need care. First, the early return when both components are missing must still happen before soundCTRL is assigned, so that Update plays nothing. That block stays between the lookups and the SE setup. Second, the helper must be called on the controller's own transform, not on the instantiated child. The old code used transform and gameObject.transform, which are the same object, so the helper uses transform.

Here is a concrete case. Initialize is called with animatorname = "" and particlename = "fx/spark". Today animator becomes null through the else branch, and particle comes from transform.Find("fx/spark"). With the change, the conditional gives null for the animator and calls the helper for the particle, with the same result. If particlename is also "", both are null and the object destroys itself as before. SetTextMesh with a valid path still finds the TextMeshPro and sets its text.

Tests should cover these points. An effect with only an animator and one with only a particle should both resolve the right component. One with neither should be destroyed without playing sound. An SE with timing 0 should not play until the first frame with positive delta time, and a -1 slot should never play. When an effect finishes, the destroy log text should read exactly as before for both animation and particle endings.

@@ -27,8 +27,20 @@
     /// <param name="text">表示テキスト</param>
     public void SetTextMesh(string objectname, string text)
     {
-        GameObject obj = gameObject.transform.Find(objectname).gameObject;
-        obj.GetComponent<TextMeshPro>().SetText(text);
+        GetChildComponent<TextMeshPro>(objectname).SetText(text);
+    }
+
+    /// <summary>
+    /// 子オブジェクトからコンポーネントを取得する
+    /// </summary>
+    /// <typeparam name="T">取得するコンポーネントの型</typeparam>
+    /// <param name="childname">子オブジェクトのパス</param>
+    /// <returns>見つかったコンポーネント</returns>
+    private T GetChildComponent<T>(string childname) where T : Component
+    {
+        // The name must resolve under this transform, otherwise Find returns null and this
+        // line throws.
+        return transform.Find(childname).gameObject.GetComponent<T>();
     }
 
     /// <summary>
@@ -39,8 +51,7 @@
     {
         // normalizedTime keeps counting across loops, so a looping clip counts as finished after
         // its first cycle.
-        bool b = animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f;
-        if (b == true) { return 0; }
+        if (GetAnimeTime() >= 1.0f) { return 0; }
         return 1;
     }
 
@@ -73,24 +84,8 @@
         // Drops the "(Clone)" suffix so lookup paths can start with the prefab name.
         obj.name = animeprefab.name;
 
-        if (animatorname != string.Empty)
-        {
-            // The name must resolve under this transform, otherwise Find returns null and this
-            // line throws.
-            animator = transform.Find(animatorname).gameObject.GetComponent<Animator>();
-        }
-        else
-        {
-            animator = null;
-        }
-        if (particlename != string.Empty)
-        {
-            particle = transform.Find(particlename).gameObject.GetComponent<ParticleSystem>();
-        }
-        else
-        {
-            particle = null;
-        }
+        animator = (animatorname != string.Empty) ? GetChildComponent<Animator>(animatorname) : null;
+        particle = (particlename != string.Empty) ? GetChildComponent<ParticleSystem>(particlename) : null;
         // With neither component found, nothing would ever end the effect, so it removes itself;
         // soundCTRL stays null and Update plays nothing.
         if (animator == null && particle == null)
@@ -100,12 +95,8 @@
         }
 
         soundCTRL = soundctrl;
-        seNumber = new int[2];
-        seTiming = new float[2];
-        seNumber[0] = se1;
-        seTiming[0] = time1;
-        seNumber[1] = se2;
-        seTiming[1] = time2;
+        seNumber = new int[] { se1, se2 };
+        seTiming = new float[] { time1, time2 };
         soundTimer = 0.0f;
     }
 
@@ -117,7 +108,7 @@
         if (soundCTRL != null)
         {
             soundTimer = soundTimer + Time.deltaTime;
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < seNumber.Length; i++)
             {
                 // -1 marks a slot as unused or already played, so passing -1 for se1 or se2
                 // disables that SE.
@@ -130,16 +121,17 @@
             }
         }
 
-        if (animator != null && GetAnimeState() == 0)
-        {
-            Destroy(gameObject);
-            Debug.Log("■■■■■[ effect debug ] destroy by end animation !!");
-        }
-        if (particle != null && particle.IsAlive() == false)
-        {
-            Destroy(gameObject);
-            Debug.Log("■■■■■[ effect debug ] destroy by end particle !!");
-        }
+        if (animator != null && GetAnimeState() == 0) { DestroyEffect("animation"); }
+        if (particle != null && particle.IsAlive() == false) { DestroyEffect("particle"); }
+    }
 
+    /// <summary>
+    /// エフェクトを破棄する
+    /// </summary>
+    /// <param name="cause">破棄の要因</param>
+    private void DestroyEffect(string cause)
+    {
+        Destroy(gameObject);
+        Debug.Log("■■■■■[ effect debug ] destroy by end " + cause + " !!");
     }
 }
